The honor tables can tell which level a value belongs to, but not how close that value is to the next level. A screen that wants to show "750 to go" or fill a progress bar has to fetch the row, find its neighbour and repeat the range rules itself. For honor, 5v5 ladder, 3v3 ladder and god values alike, callers should be able to ask how much is still missing to the next level and how far along the current one is, as a fraction. Answers must agree with the level lookups, which keep their present results.

For each of the four tables the public members answer the same kind of question: give a value, get back the row or the level number. The honor group has GetLevelDataByHonorValue and GetLevelByHonorValue, and the ladder, 3v3 and god groups have their equivalents. None of them says anything about the distance to the following level, although MinLimitation and MaxLimitation hold all that is needed to work it out.

A caller who wants that distance today has to assemble it. The row for the value gives its own range, but the start of the next level needs a second lookup, and the 3v3 group has no lookup by level to do it with. The caller would also need to know that the bounds are inclusive, that overlapping ranges go to the lower level, and that values outside all ranges are clamped. Those rules live in _ByValue, so a copy elsewhere would sooner or later disagree with it. HonorMedalDisplay already takes a ladder row by value and PlayerRankItem a god level by value, so display code of this sort is the probable customer.

The answer therefore belongs here, as two more questions per table: the value still missing, as an int, and the progress, as a float from 0 to 1. I keep the existing pattern, where each public member is a one-line wrapper that picks a type and calls a shared helper. All four tables get both, because nothing in the shared lookup distinguishes them, and offering it for honor alone would only move the awkwardness to the other three.

I consider a single method that returns a small result object with both numbers. It would save one scan when a screen wants both, but it needs a new type, and the members around it all return a plain row or number. Two simple methods per table fit better, and the scan is a short loop over the levels of one table.

The one obstacle is that _ByValue returns a row, while finding the next level needs a position. I could call IndexOf on the returned row, but that searches the list a second time for something the loop has just known. Instead I let the scan itself live in _IndexByValue, which returns the position or -1 for an empty table, and reduce _ByValue to turning that position into a row or null. The comparisons and the clamping keep their form, so the existing lookups give the same rows as before, and the new answers rest on the very same choice of level.

Take levels 1:[0,999] and 2:[1000,1999], the pair the comment in the scan already uses. For 250 the present lines give the row of level 1 and nothing more. With the new helpers the lookup still gives level 1, the missing value is 1000 - 250 = 750, and the progress is 250 / 1000 = 0.25. For 5000 the present lines clamp to level 2; that stays, the missing value is 0, and the progress is 1, since nothing lies beyond the last level.

The start of the next level is less obvious than it looks. Using the next row's MinLimitation is right when ranges meet cleanly, but the scan gives an overlapping value to the lower level. If level 1 were [0,1000] and level 2 [1000,1999], the value 1000 would read as level 1, and the next minimum alone would claim that 0 is missing. So _NextStart takes the larger of the current maximum plus one and the next minimum. Here that is 1001, and 1000 correctly has 1 to go.

The same rule covers a gap after the current level. With level 1 at [0,900] and level 2 at [1000,1999], a value of 850 has 150 to go, because 1000 is where the next range begins. A value inside the gap, such as 950, already reads as the last level today. I do not change that, so it reports 0 missing and full progress. That is odd if the gap sits low in a longer table, but it matches the level shown next to it, and altering the clamp would change what existing callers get.

Values below the first minimum are clamped to the first level. In the two-level example, -10 has 1010 to go and progress 0: the true distance is still useful, while a negative fraction would be no use to a bar. An empty table gives 0 for both, in line with the level number that the wrappers already report as 0 when there is no row. A table with a single row treats that row as the top, so it reports 0 and 1 whatever the value is.

Arithmetic needs a little care. A MaxLimitation equal to the largest int is a natural way to write an open end, and adding one to it as an int would wrap, so the start is computed as a long. The distance from a very negative value can also exceed an int, so it is capped at int.MaxValue before the cast. In the fraction the divisor is always positive: the method has already returned for values at or below the row's minimum, and any other value that is not at the top was matched by the range, which puts the next start above it.

One small inexactness remains by choice. The fraction is measured from the row's own MinLimitation, so a level whose first value is taken by an overlapping lower level begins a hair above 0. With a minimum of 1000, a next start of 2000 and 1000 itself belonging to the level below, 1001 gives 0.001. I accept that rather than looking back at the previous row, since no bar would show the difference.

Some comments have to follow. The header counts three shared helpers and lists what they do, which becomes five. The remark on sorting says that _MaxLevel and the clamping in _ByValue need the order; the clamping now sits in _IndexByValue, and stepping to the next position depends on the order just as much. The sort itself by HonorLevel is already what I need, so loading stays as it is.

The existing hall tests pin honor level 0 at 99, level 1 at 100, and the clamps at -5 and 5000000, and they guard the reshaped lookup. New tests should check that 99 has exactly 1 to go, provided the rows meet at 100, that adding the reported amount moves a value to the next level, that the top level gives 0 and 1, and that -5 gives progress 0. A table with a shared boundary value deserves its own case, as does one query on each of the other three tables, so that a wrapper wired to the wrong type shows up.

@@ -1,9 +1,10 @@
 /*
  * Reads one config that holds four level tables: honor, 5v5 ladder, 3v3 ladder and god. Each
  * RECORD goes to one of four lists by its Type column, and each list is then sorted by HonorLevel.
- * The public members are thin wrappers that pick a table and call one of three shared helpers:
- * lookup by level, lookup by value with clamping at the ends, or the top level. A level found by
- * value becomes a number through _LevelOf, so a missing row reads as level 0.
+ * The public members are thin wrappers that pick a table and call one of five shared helpers:
+ * lookup by level, lookup by value with clamping at the ends, the top level, the value still
+ * missing to the next level, or the progress towards it. A level found by value becomes a number
+ * through _LevelOf, so a missing row reads as level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,31 @@
         public PlayerHonorData GetLevelData(int level) { return _ByLevel(TYPE_HONOR, level); }
         public PlayerHonorData GetLevelDataByHonorValue(int value) { return _ByValue(TYPE_HONOR, value); }
         public int GetLevelByHonorValue(int value) { return _LevelOf(_ByValue(TYPE_HONOR, value)); }
+        /// <summary>
+        /// The value still missing to the next honor level; 0 at the top level.
+        /// </summary>
+        public int GetHonorValueToNextLevel(int value) { return _ToNextLevel(TYPE_HONOR, value); }
+        /// <summary>
+        /// How far the value is through its honor level, from 0 to 1; 1 at the top level.
+        /// </summary>
+        public float GetHonorLevelProgress(int value) { return _Progress(TYPE_HONOR, value); }
 
         public PlayerHonorData GetLadderDataByLevel(int level) { return _ByLevel(TYPE_LADDER, level); }
         public PlayerHonorData GetLadderDataByValue(int value) { return _ByValue(TYPE_LADDER, value); }
         public int GetLadderLevelByValue(int value) { return _LevelOf(_ByValue(TYPE_LADDER, value)); }
+        public int GetLadderValueToNextLevel(int value) { return _ToNextLevel(TYPE_LADDER, value); }
+        public float GetLadderLevelProgress(int value) { return _Progress(TYPE_LADDER, value); }
 
         public PlayerHonorData Get33LadderDataByValue(int value) { return _ByValue(TYPE_LADDER_33, value); }
         public int Get33LadderLevelByValue(int value) { return _LevelOf(_ByValue(TYPE_LADDER_33, value)); }
+        public int Get33LadderValueToNextLevel(int value) { return _ToNextLevel(TYPE_LADDER_33, value); }
+        public float Get33LadderLevelProgress(int value) { return _Progress(TYPE_LADDER_33, value); }
 
         public PlayerHonorData GetGodDataByLevel(int level) { return _ByLevel(TYPE_GOD, level); }
         public PlayerHonorData GetGodDataByValue(int value) { return _ByValue(TYPE_GOD, value); }
         public int GetGodLevelByValue(int value) { return _LevelOf(_ByValue(TYPE_GOD, value)); }
+        public int GetGodValueToNextLevel(int value) { return _ToNextLevel(TYPE_GOD, value); }
+        public float GetGodLevelProgress(int value) { return _Progress(TYPE_GOD, value); }
 
         private int _MaxLevel(int type)
         {
@@ -84,20 +99,73 @@
         /// </summary>
         private PlayerHonorData _ByValue(int type, int value)
         {
+            int index = _IndexByValue(type, value);
+            return index < 0 ? null : m_tables[type][index];
+        }
+
+        /// <summary>
+        /// The position in the table of the level that _ByValue gives, or -1 for an empty table.
+        /// </summary>
+        private int _IndexByValue(int type, int value)
+        {
             List<PlayerHonorData> table = m_tables[type];
             if (table.Count == 0)
-                return null;
+                return -1;
             // A linear scan in level order with inclusive bounds; if ranges overlap, the lower
             // level wins.
             for (int i = 0; i < table.Count; i++)
             {
                 if (value >= table[i].MinLimitation && value <= table[i].MaxLimitation)
-                    return table[i];
+                    return i;
             }
             // With levels 1:[0,999] and 2:[1000,1999], a value of -10 gives level 1 and 5000 gives
             // level 2. A value in a gap between ranges that is not below the first minimum also
             // gives the last level.
-            return value < table[0].MinLimitation ? table[0] : table[table.Count - 1];
+            return value < table[0].MinLimitation ? 0 : table.Count - 1;
+        }
+
+        /// <summary>
+        /// The value at which the level after the given position begins. The position must not be
+        /// the last one.
+        /// </summary>
+        private static long _NextStart(List<PlayerHonorData> table, int index)
+        {
+            // Where two ranges overlap the lower level wins, so the next level begins only past
+            // the end of this one. A long, since MaxLimitation may be the largest int.
+            return Math.Max(table[index].MaxLimitation + 1L, table[index + 1].MinLimitation);
+        }
+
+        /// <summary>
+        /// The value still missing to the next level; 0 at the top level and for an empty table.
+        /// </summary>
+        private int _ToNextLevel(int type, int value)
+        {
+            List<PlayerHonorData> table = m_tables[type];
+            int index = _IndexByValue(type, value);
+            if (index < 0 || index == table.Count - 1)
+                return 0;
+            // With the levels above, 250 gives 750 and -10 gives 1010. The cap is for values so
+            // far below the first level that the distance does not fit an int.
+            return (int)Math.Min((long)int.MaxValue, _NextStart(table, index) - value);
+        }
+
+        /// <summary>
+        /// The way from the minimum of the value's level to the start of the next, from 0 to 1.
+        /// The top level gives 1, an empty table 0.
+        /// </summary>
+        private float _Progress(int type, int value)
+        {
+            List<PlayerHonorData> table = m_tables[type];
+            int index = _IndexByValue(type, value);
+            if (index < 0)
+                return 0f;
+            if (index == table.Count - 1)
+                return 1f;
+            long start = table[index].MinLimitation;
+            // Values below the first level are clamped to it and have made no progress yet.
+            if (value <= start)
+                return 0f;
+            return (float)((double)(value - start) / (_NextStart(table, index) - start));
         }
 
         private static int _LevelOf(PlayerHonorData data)
@@ -138,8 +206,8 @@
                 }
             }
             reader.Close();
-            // Sorting after all rows are read gives _MaxLevel and the clamping in _ByValue the
-            // order they need, whatever order the rows came in.
+            // Sorting after all rows are read gives _MaxLevel, the clamping in _IndexByValue and
+            // the step to the next level the order they need, whatever order the rows came in.
             foreach (List<PlayerHonorData> table in m_tables)
                 table.Sort((a, b) => a.HonorLevel.CompareTo(b.HonorLevel));
         }
